The Nagware service makes exactly one attempt to create the custom message scheduler when it initializes. If that attempt throws, for example because configuration or storage is briefly unavailable while the host is starting, the failure is logged and the service runs without custom messages until someone restarts it. The service should keep retrying in the background, waiting longer after each failure up to a fixed ceiling. Stopping or re-initializing the service must cut any pending wait short. No stale attempt may install or leak a scheduler. Start-up must stay non-blocking.

Today `Init` sets `schedulerStopped` to false under `schedulerLock` and starts a long-running task. That task logs that it is starting the scheduler and calls `new CustomMessageScheduler()` once. If the constructor throws, the catch block logs "Init: Failed to start the custom message scheduler" and returns. From then on `messageUpdater` stays null until the next `Init`. Nothing ever tries again, so custom messages are never configured until the host restarts the service.

The constructor is the only thing that can fail here, and it runs at service start-up. At that point dependencies are the most likely to be briefly missing, so a single attempt is the weakest choice. The comment above the task says the scheduler runs on a separate thread so that the service starts at once. That is already non-blocking, which means retrying on the same background thread costs start-up nothing.

I want that background work to become a loop. Each pass tries to build the scheduler. On success it installs the scheduler only if the request is still wanted. On failure it waits and tries again. The wait doubles after each failure, starting at 15 seconds and capped at 10 minutes. That gives waits of 15, 30, 60, 120, 240, 480 and then 600 seconds for every later attempt. A short outage recovers within seconds. A long one does not flood the log with errors.

The harder part is stopping. A loop that sleeps with `Thread.Sleep` or something similar would keep `UnInit` from having any effect for up to ten minutes, and it could install a scheduler after the service was stopped. The existing `schedulerLock` is already the point where the background task and `UnInit` meet. So I wait with `Monitor.Wait(schedulerLock, retryDelay)`, and `UnInit` calls `Monitor.PulseAll(schedulerLock)` while it holds the lock. A stop then wakes the waiting loop at once. `Monitor.Wait` gives up the lock while it waits, so `UnInit` is never blocked by the retry. I also considered a `ManualResetEvent` or a `CancellationTokenSource` per Init. Both add an object whose disposal has to be coordinated between the loop and `UnInit`. A disposed event that `UnInit` still tries to `Set` would throw. The monitor avoids that whole class of problem and needs only the `System.Threading` import.

The single `schedulerStopped` flag is not enough once retries exist. Suppose the service goes through Init, then UnInit, then Init again while the first loop is waiting. The second `Init` sets `schedulerStopped` back to false. When the first loop wakes it would see "not stopped" and carry on, so two loops would race to assign `messageUpdater`. To fix this I add an integer `schedulerGeneration`. `Init` and `UnInit` both increment it under the lock. Each loop captures the value its own `Init` produced. A small helper checks `!schedulerStopped && generation == schedulerGeneration`, and I call it only while holding the lock. A loop that is no longer current exits after its wait, or disposes the scheduler it just built instead of installing it. That matches the one-shot code, which already disposed a scheduler created after a stop. `Init` also pulses the monitor, so a leftover loop from an earlier Init without a matching UnInit wakes up, sees it has been superseded, and ends.

`UnInit` has a second gap. It reads `messageUpdater` outside the lock, disposes it and leaves the field set. After a stop and a new Init that installs no scheduler, a later `UnInit` would dispose the same instance again. I change `UnInit` to take the reference and clear the field inside the lock, then dispose it outside the lock as before. That keeps any slow disposal from holding up the background task. `Init` does the same with any scheduler left over from an earlier Init that was not followed by UnInit. It disposes that one before it starts a new attempt, so a re-initialization replaces the old scheduler rather than leaking it.

The loop keeps the existing log texts. The "Starting the custom message scheduler on a separate thread." info line is still written once per Init. The failure error keeps its exact wording and is written on every failed attempt. I add three info messages. One states how many seconds until the next attempt. One notes that the scheduler started, with the attempt count, when that count is above one. The last notes that a pending start was abandoned because of a stop or re-initialization. The file only calls `Logger.Info` with a plain message and a category, so I build these messages with `string.Format` and avoid relying on a format overload of `Info` that is not already used here.

Here is the case that changes. The constructor throws on the first call and succeeds on the second. Today the result is one error entry and `messageUpdater == null` for good. With the loop, the result is one error entry, one info entry saying it will retry in 15 seconds, then after that wait `messageUpdater` refers to the new scheduler and an info entry says it started after 2 attempts.

Here is the stop case. The constructor keeps failing and `UnInit` is called 40 seconds after `Init`. The loop is then in its second wait, which is 30 seconds long. `UnInit` raises the generation and pulses. The wait returns at once, the helper reports the request is no longer current, the abandonment is logged, and the task ends. `UnInit` finds `messageUpdater` null, disposes nothing and calls `base.UnInit()`.

There is an edge case in how the wait wakes. `Monitor.Wait` can return before the timeout without a stop. The only pulses come from `Init` and `UnInit`, and both change the generation, but I still treat an early wake-up as harmless. The loop checks the helper again after waking. If it is still current, it simply tries again a little early and doubles the delay as usual. The doubling is capped with `Math.Min` before it could grow toward an integer overflow, because the value never goes above 600000 milliseconds.

Another edge case is a constructor that succeeds while `UnInit` is running. The assignment and the currency check happen in the same locked block, and `UnInit` clears the field in its own locked block. One of two orders must win. If the loop wins, `UnInit` disposes the new scheduler. If `UnInit` wins, the loop sees the request is not current and disposes the scheduler itself. Neither order leaves a live scheduler behind after a stop.

`GetMessages` does not depend on the scheduler at all, so callers of the service contract see no difference. The public constructors, `Init`'s return value, which is still `base.Init(configDir)`, and the exceptions thrown to WCF clients all stay as they are. I update the summary on `Init` so it describes the retrying start instead of a single one.

Tests should inject a scheduler factory, or else drive the loop in a test harness with a constructor that fails a set number of times. They should pin down that a scheduler is installed after N failures. They should check that `UnInit` during a wait ends the task promptly, without waiting out the delay, and that nothing is assigned afterwards. They should check that Init, UnInit and Init in quick succession leaves exactly one loop and at most one installed scheduler. Finally, two `UnInit` calls in a row must dispose a scheduler only once.

@@ -7,6 +7,7 @@
 using LANDETRO.SEP.Core.PEU.Interfaces;
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LANDETRO.SEP.Core.PEU
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Sets the trace category to use the Nagware-specific category and start the CustomMessageScheduler in a separate thread to configure custom messages.
+        /// If the scheduler cannot be created, creation is retried in the background with an increasing delay until it succeeds or the service is stopped or re-initialized.
         /// </summary>
         /// <param name="configDir">The directory where the service configuration resides.</param>
         /// <returns>True if initialization was successful, false otherwise.</returns>
@@ -48,38 +50,24 @@
         {
             TraceCategory = NAGWARE_CATEGORY;
 
+            int generation;
+            CustomMessageScheduler previousUpdater;
             lock (schedulerLock)
             {
                 schedulerStopped = false;
+                generation = ++schedulerGeneration;
+                previousUpdater = messageUpdater;
+                messageUpdater = null;
+                Monitor.PulseAll(schedulerLock);
+            }
+
+            if (previousUpdater != null)
+            {
+                previousUpdater.Dispose();
             }
 
             // Required so that the service starts immediately without waiting for the scheduler to be created
-            Task.Factory.StartNew(() =>
-            {
-                Logger.Info("Starting the custom message scheduler on a separate thread.", TraceCategory);
-                CustomMessageScheduler scheduler;
-                try
-                {
-                    scheduler = new CustomMessageScheduler();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Init: Failed to start the custom message scheduler:  {0}", TraceCategory, ex.ToString());
-                    return;
-                }
-
-                lock (schedulerLock)
-                {
-                    if (!schedulerStopped)
-                    {
-                        messageUpdater = scheduler;
-                        return;
-                    }
-                }
-
-                scheduler.Dispose();
-                return;
-            }, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => StartCustomMessageScheduler(generation), TaskCreationOptions.LongRunning);
             
             return base.Init(configDir);
         }
@@ -91,14 +79,19 @@
         {
             try
             {
+                CustomMessageScheduler updater;
                 lock (schedulerLock)
                 {
                     schedulerStopped = true;
-                }
-
-                if (messageUpdater != null)
-                {
-                    messageUpdater.Dispose();
+                    schedulerGeneration++;
+                    updater = messageUpdater;
+                    messageUpdater = null;
+                    Monitor.PulseAll(schedulerLock);
+                }
+
+                if (updater != null)
+                {
+                    updater.Dispose();
                 }
 
                 base.UnInit();
@@ -136,6 +129,89 @@
             }
         }
 
+        /// <summary>
+        /// Creates the <see cref="CustomMessageScheduler"/>, retrying with an increasing delay until it succeeds
+        /// or the request is superseded by a stop or a new initialization.
+        /// </summary>
+        /// <param name="generation">The initialization generation this attempt belongs to.</param>
+        private void StartCustomMessageScheduler(int generation)
+        {
+            Logger.Info("Starting the custom message scheduler on a separate thread.", TraceCategory);
+
+            int attempt = 0;
+            int retryDelay = SCHEDULER_RETRY_INITIAL_DELAY_MS;
+
+            while (true)
+            {
+                attempt++;
+
+                CustomMessageScheduler scheduler = null;
+                try
+                {
+                    scheduler = new CustomMessageScheduler();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Init: Failed to start the custom message scheduler:  {0}", TraceCategory, ex.ToString());
+                }
+
+                if (scheduler != null)
+                {
+                    bool accepted;
+                    lock (schedulerLock)
+                    {
+                        accepted = IsSchedulerRequestCurrent(generation);
+                        if (accepted)
+                        {
+                            messageUpdater = scheduler;
+                        }
+                    }
+
+                    if (!accepted)
+                    {
+                        scheduler.Dispose();
+                    }
+                    else if (attempt > 1)
+                    {
+                        Logger.Info(string.Format("The custom message scheduler started after {0} attempts.", attempt), TraceCategory);
+                    }
+
+                    return;
+                }
+
+                Logger.Info(string.Format("Retrying to start the custom message scheduler in {0} seconds.", retryDelay / 1000), TraceCategory);
+
+                bool current;
+                lock (schedulerLock)
+                {
+                    if (IsSchedulerRequestCurrent(generation))
+                    {
+                        Monitor.Wait(schedulerLock, retryDelay);
+                    }
+
+                    current = IsSchedulerRequestCurrent(generation);
+                }
+
+                if (!current)
+                {
+                    Logger.Info("The custom message scheduler start was abandoned because the service was stopped or re-initialized.", TraceCategory);
+                    return;
+                }
+
+                retryDelay = Math.Min(retryDelay * 2, SCHEDULER_RETRY_MAX_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a scheduler start request is still wanted. Must be called while holding <see cref="schedulerLock"/>.
+        /// </summary>
+        /// <param name="generation">The initialization generation of the request.</param>
+        /// <returns>True if the service is running and no newer initialization or stop has happened, false otherwise.</returns>
+        private bool IsSchedulerRequestCurrent(int generation)
+        {
+            return !schedulerStopped && generation == schedulerGeneration;
+        }
+
         #endregion
 
         #region Fields
@@ -146,6 +222,16 @@
         private const string NAGWARE_CATEGORY = "PEUNagware";
 
         /// <summary>
+        /// Delay, in milliseconds, before the first retry of a failed scheduler start.
+        /// </summary>
+        private const int SCHEDULER_RETRY_INITIAL_DELAY_MS = 15000;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the delay between scheduler start retries.
+        /// </summary>
+        private const int SCHEDULER_RETRY_MAX_DELAY_MS = 600000;
+
+        /// <summary>
         /// The nagware facade.
         /// </summary>
         private INagwareFacade nagwareFacade;
@@ -164,6 +250,11 @@
         /// Indicates whether the service has been stopped.
         /// </summary>
         private bool schedulerStopped;
+
+        /// <summary>
+        /// Incremented on every initialization and stop so that stale scheduler start attempts can detect they are superseded.
+        /// </summary>
+        private int schedulerGeneration;
 
         #endregion
     }
